An escort vehicle request can contradict itself about tracking. When the vehicle record has no antenna number, the request says the escort has no tracker, yet it still names a tracker technology and model if those codes are registered. When the antenna number holds only spaces, the request claims a tracker and sends a blank terminal. The receiving side cannot tell which half to believe. An escort without a usable antenna number should be declared as having no tracker, with no technology, model or terminal filled in. Escorts with a real antenna number must be sent exactly as today.

The tracker part of the escort request is built from three source values: NumeroAntena, CodigoExternoEmpresaRastreamento and CodigoExternoRastreadorModelo. Today only the first decides PossuiRastreador, through string.IsNullOrEmpty, and the comment above that test says outright that the codes below play no part. The two codes are then parsed and assigned after the if/else has closed, so they go out whichever way the flag went. Nothing ties the flag to the data that is supposed to describe the same device.

That gives two contradictory shapes. Take a record with an empty NumeroAntena, a technology code of "7" and a model code of "12". The present lines set PossuiRastreador to "N", TecnologiaRastreador to 7, ModeloRastreador to 12 and TerminalRastreador to an empty string: no tracker, but here is its make and model. Now take the same codes with a NumeroAntena of three spaces. That string is neither null nor empty, so the flag becomes "S" and the terminal is three spaces, which identifies nothing.

The cause is the same in both cases: the question of whether this escort has a tracker is answered once, too loosely, and the answer is then ignored by the lines that follow. I want one decision, taken on whether the antenna number has any content, and every tracker field hanging from it. Testing with string.IsNullOrWhiteSpace covers the null, empty and space-only values together. Moving both parses and the terminal assignment inside the branch that sends "S" makes the contradictory request impossible to build, rather than merely unlikely.

The opposite repair would be to send "S" whenever any of the three values is present. I reject it because the terminal comes only from the antenna number, so a record with just the codes would claim a tracker that has no terminal. The present code already treats the antenna number as the deciding value, and I keep that rule. I also prefer nesting to repeating a condition on each parse: with three assignments, a repeated guard is easy to forget when a fourth tracker field appears.

With the new lines, the first example gives "N" and none of the three tracker fields is assigned. The second example gives the same result. A record with antenna "4471" and codes "7" and "12" still gives "S", 7, 12 and "4471", because the branch runs the same parses and the same assignment as before. I do not trim an antenna number that has real characters with spaces around it; it goes out as recorded, since changing terminal values is a different matter from deciding whether one exists.

One small effect deserves attention. With an empty antenna number the terminal is currently assigned that empty string, while afterwards it keeps whatever the request type gives it at construction, probably null. If the type is serialised straight to XML, an empty element may then become an absent one. That fits the aim of sending no tracker data with "N", but the serialised form still has to be checked. The same goes for the two codes, which now keep their constructed values just as they already do when a parse fails.

The comments have to follow. The opening note says numeric codes are assigned only on a successful parse, and for the tracker codes that is no longer the whole condition. The remark that any non-empty antenna number sends "S" becomes false, and so does the one that explains the terminal in terms of a null or empty value. I also want the rule stated in the method's documentation, in Portuguese like the rest of it, because whoever fills the vehicle record needs to know that codes without an antenna number are not sent.

A test should pin down the antenna number as null, empty and spaces only, each with both codes valid, and expect "N" with the codes and terminal at the values a new vehicle object has. It should also cover a filled antenna number with valid codes, and one with a code such as "x7", where the flag stays "S", the terminal is sent and only the unparseable field is left alone. That last case guards against tying the flag to the codes by mistake.

@@ -3,7 +3,8 @@
  * of its own. It uses a smaller field set than the plain vehicle request: plate, city, company
  * document, brand, color, years and tracker data. Numeric external codes follow the same rule:
  * they are assigned only when Int32.TryParse succeeds, otherwise the field keeps its constructed
- * value.
+ * value. The tracker codes have one more condition: they are read only when the antenna number has
+ * content, because that number alone decides whether the escort is declared as having a tracker.
  */
 using System;
 
@@ -44,6 +45,10 @@
         /// <param name="pVeiculoEscolta">Veiculo Escolta</param>
         /// <param name="pDadosVeiculo">Veiculo Escolta</param>
         /// <returns>Set Veiculo Escolta</returns>
+        /// <remarks>
+        /// Sem numero de antena o veiculo é enviado como sem rastreador, e os codigos de
+        /// tecnologia e modelo cadastrados não são enviados
+        /// </remarks>
         public Types.AvaRisk.Raster.SetVeiculoEscolta GerarSetVeiculoEscolta(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pVeiculoEscolta, Types.AvaRisk.GerenciamentoRiscoSelectVeiculoRetorno pDadosVeiculo)
         {
             Types.AvaRisk.Raster.SetVeiculoEscolta oSetVeiculoEscolta = new Types.AvaRisk.Raster.SetVeiculoEscolta();
@@ -81,32 +86,32 @@
             // NumeroCPFprop is sent only when CnpjCpfCodigoEmpresaEscolta is empty.
             oVeiculo.CNPJEmpresa = string.IsNullOrEmpty(pDadosVeiculo.CnpjCpfCodigoEmpresaEscolta) ? pDadosVeiculo.NumeroCPFprop : pDadosVeiculo.CnpjCpfCodigoEmpresaEscolta;
 
-            // Any non-empty NumeroAntena sends "S"; null or empty sends "N", regardless of the
-            // tracker codes below.
-            if (string.IsNullOrEmpty(pDadosVeiculo.NumeroAntena))
+            // NumeroAntena alone decides the flag: null, empty or only spaces sends "N", and then
+            // no other tracker field is filled, even when the record has tracker codes.
+            if (string.IsNullOrWhiteSpace(pDadosVeiculo.NumeroAntena))
             {
                 oVeiculo.PossuiRastreador = "N";
             }
             else
             {
                 oVeiculo.PossuiRastreador = "S";
+
+                // Escort sets use TecnologiaRastreador, ModeloRastreador and TerminalRastreador for
+                // the same source codes that plain vehicle sets send as the main tracker fields.
+                if (Int32.TryParse(pDadosVeiculo.CodigoExternoEmpresaRastreamento, out codigo))
+                {
+                    oVeiculo.TecnologiaRastreador = codigo;
+                }
+
+                if (Int32.TryParse(pDadosVeiculo.CodigoExternoRastreadorModelo, out codigo))
+                {
+                    oVeiculo.ModeloRastreador = codigo;
+                }
+
+                // The antenna number is also the terminal, so a "S" flag always comes with a
+                // terminal that has content.
+                oVeiculo.TerminalRastreador = pDadosVeiculo.NumeroAntena;
             }
-
-            // Escort sets use TecnologiaRastreador, ModeloRastreador and TerminalRastreador for
-            // the same source codes that plain vehicle sets send as the main tracker fields.
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoEmpresaRastreamento, out codigo))
-            {
-                oVeiculo.TecnologiaRastreador = codigo;
-            }
-
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoRastreadorModelo, out codigo))
-            {
-                oVeiculo.ModeloRastreador = codigo;
-            }
-
-            // The antenna number is also the terminal, so a "N" flag always comes with a null or
-            // empty terminal.
-            oVeiculo.TerminalRastreador = pDadosVeiculo.NumeroAntena;
 
             // No secondary tracker, documents or devices exist on this type; only the fields set
             // above are sent.
